When a CIM method call ends through OnError, the observer passes the exception to a reporting helper and then drops it. A caller of WaitForResult gets back the collected instances and a state that is Failed by default. That looks exactly like a call that completed normally but whose job carried no state property. Callers need to tell these two cases apart and see what actually went wrong. The observer should keep the exception that ended the call and make it available once the wait is over. Existing callers must behave exactly as they do today.

The observer has two ways to end. OnCompleted only hands completedEvent to a helper. OnError passes the exception, through dfpotl.dfpofk, to dfpogg.dfpofk together with a fixed message id. It then hands completedEvent on the same way. After that the exception is gone. WaitForResult hands the event to another helper, which is probably the wait. It then copies out the instances list and requestState. requestState starts as Failed and changes only when OnNext finds a state property on a returned job instance.

So the caller cannot tell these cases apart. Suppose the provider rejects the call and OnError is the first and only notification. WaitForResult then returns an empty list and Failed. Now suppose the method completes but returns no Job or similar output instance. WaitForResult again returns an empty list and Failed. In the first case the exception holds exactly what the caller would want to log or rethrow, and the caller has no route to it. The reporting helper may record it somewhere, but a caller cannot make a decision from that.

I want to keep the exception on the observer and hand it back after the wait. I add a private field, failure, which OnError assigns before doing anything else. Because the assignment happens before the event is handed on, a waiter that returns from WaitForResult reads a value written before the signal. ManualResetEventSlim's set and wait give the ordering needed for that. OnCompleted leaves the field null, so null means the call ended normally or has not ended yet.

To return the exception, I add an overload of WaitForResult with a third out parameter. It calls the existing two-argument version and then reads failure. The existing signature stays as it is. Anyone calling WaitForResult(out results, out state) today compiles and behaves the same, and gets the same list object and the same state. The overload does not wait a second time. It reuses the one wait inside the original method, so the order "wait, then read" holds for all three values.

I also expose the exception as a read-only property, Error. That suits a caller who already used the two-argument wait and only wants to check afterwards whether it failed. The property does not wait. Its doc comment says so, and it says the value means something only once the call has ended. I considered making the property block on the event. That would turn a cheap getter into a wait with no timeout, which is surprising, so it stays a plain read.

I also weighed other ways to show the failure. One is to set requestState to some other enum value in OnError. But I do not know the full set of RequestStateEnum values, and changing the state an error produces would change what existing callers get today. Another is to rethrow the exception from WaitForResult. That would break every current caller that relies on it returning Failed quietly. Keeping the state untouched and adding the exception beside it is the only option that leaves current results alone.

Several edge cases matter. The call may stream some instances through OnNext and then fail. The list then keeps the partial instances, requestState keeps whatever OnNext last set, and the overload returns the exception as well. The caller sees all three and can decide whether partial data is usable. If OnError were called more than once, which the observer contract rules out, the last exception would win. That matches how requestState already behaves when OnNext runs repeatedly. Dispose does not touch failure, and the exception object stays reachable only as long as the observer is.

Two comments need updating. The header says OnCompleted and OnError both hand the event on, and it should now say that OnError first keeps the exception. It should also mention the overload. The comment inside OnError says requestState keeps whatever OnNext last set, which is still true. I add that the exception is stored before the event is handed on, since that ordering is what makes the read safe. The doc comment on requestState stays correct, because OnError still does not change it.

As for tests, a test should call OnError with a known exception and then WaitForResult with three outs. It should check that the same exception instance comes back, that state is Failed, and that results is empty. A second test calls OnNext with a method result carrying a job whose state property is set, then OnCompleted. It should check that error is null and that state matches the property. A third test checks that the two-argument WaitForResult still returns the same list instance as before, and that Error agrees with the overload after the wait.

Here is the concrete result. With OnError(new InvalidOperationException("x")) and nothing else, the current code yields results empty, state Failed, and no trace of "x" for the caller. The new code yields results empty, state Failed, and error being that InvalidOperationException. With OnNext followed by OnCompleted, both versions yield the same list and state, and the new overload adds error as null.

@@ -1,9 +1,11 @@
 /*
  * Collects the outcome of one CIM method call pushed to it through IObserver. OnNext appends
  * streamed CimInstance arrays to a shared list and reads a job state from a full method result.
- * OnCompleted and OnError both hand the completion event to a helper. WaitForResult hands that
- * same event to another helper before it reads the list and the last recorded state, so results
- * are read only after that call. Dispose passes the event on once, guarded by a flag.
+ * OnCompleted and OnError both hand the completion event to a helper; OnError first keeps the
+ * exception it was given. WaitForResult hands that same event to another helper before it reads
+ * the list and the last recorded state, so results are read only after that call. An overload of
+ * WaitForResult also returns the kept exception, or null when the call ended normally. Dispose
+ * passes the event on once, guarded by a flag.
  */
 using System;
 using Microsoft.Management.Infrastructure.Options;
@@ -11,6 +13,15 @@
 internal class CimMethodResultObserver : System.IObserver<Microsoft.Management.Infrastructure.CimMethodResultBase>, System.IDisposable
 {
     private bool disposed;
+
+    /// <summary>
+    /// The exception passed to OnError, or null if the call completed normally. This does not
+    /// wait; read it only after WaitForResult has returned.
+    /// </summary>
+    public System.Exception Error
+    {
+        get { return failure; }
+    }
 
     public virtual void OnCompleted()
     {
@@ -21,7 +32,9 @@
     {
         // The exception is reported through a helper, then the event is handed on exactly as in
         // OnCompleted, so both endings reach it the same way. requestState keeps whatever OnNext
-        // last set, which is Failed by default.
+        // last set, which is Failed by default. The exception is stored first, before the event
+        // is handed on, so a waiter always sees it once the wait returns.
+        failure = exception;
         dfpogg.dfpofk(jwewg.odepi(19801), dfpotl.dfpofk(exception));
         dfpotk.dfpofk(completedEvent);
     }
@@ -76,6 +89,16 @@
         state = requestState;
     }
 
+    /// <summary>
+    /// Waits like the two-argument overload and also returns the exception that ended the call,
+    /// or null if it completed normally.
+    /// </summary>
+    public void WaitForResult(out System.Collections.Generic.List<Microsoft.Management.Infrastructure.CimInstance> results, out DraroTec.Modules.Helper.CIM.RequestStateEnum state, out System.Exception error)
+    {
+        WaitForResult(out results, out state);
+        error = failure;
+    }
+
     public void Dispose()
     {
         // The flag makes a second Dispose call do nothing.
@@ -92,4 +115,8 @@
     /// Stays Failed unless OnNext finds a state property on a returned job instance.
     /// </summary>
     private DraroTec.Modules.Helper.CIM.RequestStateEnum requestState = DraroTec.Modules.Helper.CIM.RequestStateEnum.Failed;
+    /// <summary>
+    /// Set by OnError; stays null when the call ends through OnCompleted.
+    /// </summary>
+    private System.Exception failure;
 }
